A DataProviderWrapper can only be read through its object getter. Asking it for a bool, double or int always throws NotSupportedException, even when the providers behind it could answer. Typed reads on the wrapper should work and follow the same precedence as object reads: the wrapped provider first, the previous one where the wrapped one has nothing. Its data map view can stay object-only.

The wrapper is an IDataProvider, so code that fetches a provider from a graph can ask it for a typed value without knowing that two providers sit behind it. Today GetBool, GetDouble and GetInt each throw NotSupportedException with "Object supported only!", whatever the data holder is. Wrapping a provider that holds flags or numbers therefore takes away reads that it may well support on its own. At least one layout stage registers a wrapper built from two providers directly on a graph, so readers really can end up holding one.

The difficulty is that a typed getter has no way to report a missing value. The documented rule is that the previous provider is asked only if the wrapped one yields null, and an int or a bool cannot be null. Treating 0 or false as missing would be wrong, because those are legitimate stored values. So I let the object getter of the wrapped provider decide which provider is responsible, and then call the typed getter on that provider. One private helper, ProviderFor, makes the choice for all three getters, so they cannot drift apart.

I considered casting the object that the wrapped provider returns. That would tie the wrapper to one boxed type and fail on, say, a boxed int read as a double, even if the provider itself can convert it. Delegating leaves such conversions to the provider that owns the data. The price is a second lookup on the wrapped provider when it has a value, and that it must answer Get as well as the typed getter. If it refuses either, its own exception reaches the caller. Whether the maps a graph creates return a boxed value from Get after a typed write still has to be checked.

Suppose the wrapped provider returns null for a node and the previous one answers GetInt with 7. Now GetInt on the wrapper throws; afterwards it returns 7. If the wrapped provider holds a boxed 0 for that node and reads it back as an int, the result is 0 and the 7 stays hidden, which is the case a shortcut on default values would get wrong. The previous provider may also be null. Then the wrapped one answers alone, so what an absent value means is still its decision and I invent no default here.

A test should pin down the fall-through, the stored 0 and false that must not fall through, and the wrapper without a previous provider, for each of the three types. A caller that relies on NotSupportedException would notice the difference, though that is probably nobody. The class comment has to state the typed rule, and also that the view from DataMap remains object-only, so that nobody expects typed access there.

@@ -11,6 +11,12 @@
 /// provider. Only if that yields null, the previously
 /// registered provider is queried.
 /// </para>
+/// <para>
+/// The typed getters follow the same order: the wrapped provider
+/// answers if its <c>Get</c> yields a non-null value, otherwise the
+/// previously registered provider does. The view returned by
+/// <see cref="DataMap"/> supports objects only.
+/// </para>
 /// </summary>
 class DataProviderWrapper : IDataProvider
 {
@@ -179,21 +185,35 @@
     /// <inheritdoc/>
     public virtual bool GetBool(System.Object dataHolder)
     {
-        throw new System.NotSupportedException("Object supported only!");
+        return ProviderFor(dataHolder).GetBool(dataHolder);
     }
 
 
     /// <inheritdoc/>
     public virtual double GetDouble(System.Object dataHolder)
     {
-        throw new System.NotSupportedException("Object supported only!");
+        return ProviderFor(dataHolder).GetDouble(dataHolder);
     }
 
 
     /// <inheritdoc/>
     public virtual int GetInt(System.Object dataHolder)
     {
-        throw new System.NotSupportedException("Object supported only!");
+        return ProviderFor(dataHolder).GetInt(dataHolder);
+    }
+
+    /// <summary>
+    /// Determines which provider answers a typed query for the given data holder.
+    /// </summary>
+    private IDataProvider ProviderFor(System.Object dataHolder)
+    {
+        // A typed value cannot signal "missing", so the object getter decides; a stored 0 or false
+        // still counts as present. Without a previous provider the wrapped one always answers.
+        if (this.previousProvider == null || this.wrappedProvider.Get(dataHolder) != null)
+        {
+            return this.wrappedProvider;
+        }
+        return this.previousProvider;
     }
 
     /// <summary>
